Setting a label orientation on a date line must not change the line itself. Today each call makes the date line shorter at both ends and moves its label up, because the space for the chart border is taken off again every time. The line should keep the height it was given, however often the orientation is set, and a copied line should behave the same way.

The final rectangle of a date line should also be wide enough for its widest part. At present only a wide bottom marker widens it, so a wide top marker or a thick line can stick out.

The first problem is in SetLabelOrientation, which calls Calculate(Rect). Calculate expects the slot as the timeline area hands it over, with the chart border still included, and its first step on the rectangle is to inflate it by minus half of ChartBorderWidth. At its end it stores the result in Rect. So Rect is already inset, and passing it back in insets it a second time. Calculate is not safe to feed with its own output, yet that is exactly what the orientation change does.

Numbers make it plain. Take a slot with Y 0 and height 100 and a border width of 4. The first Calculate gives Y 2 and height 96, so the bottom is at 98. Setting an orientation then gives Y 4, height 92 and bottom 96, and setting it once more gives Y 6, height 88 and bottom 94. The label's home position is taken from Rect.Y + Rect.Height, so the label climbs by 2 each time along with the lower end. Nothing in SetLabelOrientation undoes this, so the line presumably stays short until somebody lays it out again from a fresh slot.

The second problem is the width. Calculate works out yy as the widest of the top marker, the bottom marker and the line stroke, and uses it for the narrow rectangle it sets first. The final rectangle ignores yy and is widened only if xx, the bottom marker alone, exceeds the slot. With a slot width of 10, a bottom marker of 8 and a top marker of 20, all in the same unit, Rect ends up 10 wide. If the top marker is drawn centred on the line, as it very probably is, it sticks out by 5 on each side. Swap the two markers and Rect is 20 wide. There is no reason for the two ends to be treated differently.

For the shrinking I want SetLabelOrientation to give Calculate the kind of rectangle it expects. Calculate will record the inset it applied in a borderInset field, and the orientation change will inflate a copy of Rect by that amount before passing it on. In the example, Y 2 and height 96 become Y 0 and height 100 again, and Calculate brings them back to Y 2 and height 96. The second and the tenth call give the same answer, and the label's home position stays at 98.

I considered splitting Calculate into an outer method that insets and an inner one that lays out, with SetLabelOrientation calling only the inner one. That is tidy, but Calculate is an override that a derived class may override again, and going round it would change which code runs there. Keeping the call to Calculate avoids that question. Dropping the layout from SetLabelOrientation altogether is also tempting, but the label colour and home position are refreshed by it, and I don't want to lose that.

Recomputing the inset from ChartBorderWidth inside SetLabelOrientation would need no field, but it is right only while the border width is unchanged since the last layout. If the line was laid out with a width of 4 and the setting is now 6, undoing 3 from a rectangle that was inset by 2 gives Y -1 and height 102, and the new layout then lands back on Y 2 and height 96. With the remembered 2, the slot comes back as Y 0 and height 100, and the new inset of 3 gives Y 3 and height 94, which is correct.

The field has to travel with copies. The copying constructor passes src to the base class, which probably carries the rectangle over; if it does and the inset stays at zero, the first orientation change on a clone would still shrink it once. So the constructor takes borderInset from src. The date constructor keeps its signature, and the timelines area, which creates lines through it, needs no change. The field is working state and carries no Serialize attribute, so it should stay out of saved charts; I'd still confirm that saving is driven by that attribute.

For the width I only need the widening condition to use yy in place of xx. Since yy is the maximum of three values that include the bottom marker, every slot that is widened today is still widened at least as much. In the example, X moves left by 5 and the width becomes 20, so the centre stays put. Running it again on a width of 20 does nothing, because the comparison is strict, which matters for repeated orientation changes. The label still sits at the centre plus half of xx, just right of the bottom marker.

The visible effect is that Rect gets wider for lines whose top marker or stroke exceeds the slot. Anything that uses Rect for hit testing or selection probably gets a more honest area from this, but it is a change callers can notice. Lines that fit their slot keep the rectangle they have. The comments on xx, on the widening and on SetLabelOrientation need to follow, since they describe the old rules.

A test should lay out a line with a non-zero border, set the orientation several times, and check that Rect and the label's HomeRect stay where they were, apart from float rounding. It should do the same on a clone that has the rectangle, and once with the border width changed in between. For the width, it should try a wide top marker, a wide bottom marker and a thick stroke in a narrow slot, and check that the width equals the widest part and the centre has not moved.

@@ -3,8 +3,10 @@
  * label below the bottom end. The date is kept in one field and exposed as StartDate and as a
  * zero-length DateRange; the StartDate setter refreshes the label text. Calculate must run before
  * Draw, because it works out Rect and the label's home position from the line width and marker
- * sizes. The line, markers and colour come from the normal or alternative date-line appearance of
- * the style controller.
+ * sizes. Calculate expects the full slot, chart border included, while Rect has the border space
+ * already taken off; borderInset remembers how much, so that a later layout can start from the
+ * full slot again. The line, markers and colour come from the normal or alternative date-line
+ * appearance of the style controller.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,9 @@
 			: base(src, styleController)
 		{
 			this.date = date;
+			// Belongs to the source's Rect: without it, the first orientation change on the copy
+			// would take the border space off a second time.
+			this.borderInset = src.borderInset;
 		}
 
 		/// <summary>
@@ -136,28 +141,38 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// The height that the last Calculate took off the slot at the top and again at the bottom.
+		/// Zero until the line is laid out.
+		/// </summary>
+		private float borderInset;
+
+		/// <summary>
+		/// Takes the full slot, with the chart border still included. Do not pass Rect itself: the
+		/// border space is already taken off there.
+		/// </summary>
 		public override void Calculate(RectangleF rect)
 		{
-			// Bottom marker width in himetric, used to place the label just right of that marker
-			// and to widen the slot when the marker is wider.
+			// Bottom marker width in himetric, used to place the label just right of that marker.
 			float xx = Conv.PointToHimetrics(BottomMarker.Weight);
 			// Shrinks the slot by half the chart border width at the top and the bottom, so the
-			// line stays inside the border.
-			float div2 = StyleController.ChartBorderWidth / 2;
-			rect.Inflate(0, -div2);
-			// Width of the widest part: either marker or the line stroke.
+			// line stays inside the border. The amount is kept for SetLabelOrientation.
+			borderInset = StyleController.ChartBorderWidth / 2;
+			rect.Inflate(0, -borderInset);
+			// Width of the widest part: either marker or the line stroke. Also used to widen the
+			// slot when that part does not fit in it.
 			float yy = Conv.PointToHimetrics(Math.Max(Math.Max(TopMarker.Weight, BottomMarker.Weight), Line.Width));
 
 			// This narrow, centred rect is set first so that the label line below can read its
 			// bottom edge as the label's top.
 			Rect = new RectangleF(new PointF(rect.X + rect.Width / 2 - yy / 2, rect.Y), new SizeF(yy, rect.Height));
 			WLabel.HomeRect = new RectangleF(new PointF(rect.X + rect.Width / 2 + xx / 2, Rect.Y + Rect.Height), new SizeF(1,1));
-			// Widens the slot around its centre when the bottom marker is wider than it, e.g.
+			// Widens the slot around its centre when the widest part is wider than it, e.g.
 			// width 10 and marker 20: X moves left by 20/2 - 10/2 = 5 and the width becomes 20.
-			if (xx > rect.Width)
-			{
-				rect.X -= xx/2 - rect.Width / 2;
-				rect.Width = xx;
+			if (yy > rect.Width)
+			{
+				rect.X -= yy / 2 - rect.Width / 2;
+				rect.Width = yy;
 			}
 			Ext.UpdateLabelColor(WLabel, this.Appearance);
 			// The final Rect is the whole slot, possibly widened, and Draw strokes along its
@@ -202,11 +217,16 @@
 		}
 
 		/// <summary>
-		/// Lays out again from the current Rect, then restores the fixed label alignment.
+		/// Lays out again in the current slot, then restores the fixed label alignment. The line
+		/// keeps its height however often this is called.
 		/// </summary>
 		public override void SetLabelOrientation(TextOrientation textOrientation)
 		{
-			Calculate(Rect);
+			// Rect is already inset, so the border space is given back before Calculate takes it
+			// off again, e.g. inset 2: Y 2 and height 96 go in as Y 0 and height 100.
+			RectangleF slot = Rect;
+			slot.Inflate(0, borderInset);
+			Calculate(slot);
 			ResetLabelAlignment();
 		}
 
